A position and velocity message describes where an item was when the sender sampled it, yet the receiver can only read those raw values. Over a slow link, paddles and balls are therefore placed where they used to be. The receiver should be able to say how old the sample is and get the item's expected present position, and also a version held within given bounds, with outward motion stopped at the bound it hits. Negative ages count as zero, and reading a packet starts the age afresh. The packet contents must not change.

The message carries two vectors. Writing puts Position and then Velocity into the packet after the base contents, and reading takes them back in the same order. Nothing in that exchange says how much time passed between the two ends. The velocity arrives right next to the position, so the receiver already holds what it needs to estimate where the item is now, but the message offers no way to combine them. Whoever consumes it gets a point in the past.

Take a sample with Position (100, 50) and Velocity (0, 200), where the velocity is per second and the packet is a quarter of a second old. Today the receiver reads (100, 50) and nothing else, so the item appears 50 units behind its expected place. With an age of 0.25 set on the message, PredictedPosition gives (100, 100), while Position still returns (100, 50) for anyone who wants the raw sample.

I want this on the message because it is the one type that holds both vectors together. Paddle has a handler that takes a PosVelItemMessage directly, and BallInfoMessage derives from it, so both kinds of item gain the same calculation without each repeating it. Neither has to change to keep working: the new members are additions, and Position and Velocity keep their meaning. I still have to check that BallInfoMessage and the base class do not already declare members with the new names.

The tempting alternative is to send a timestamp with the sample. That would alter the packet layout, and the class summary is explicit that read and write must stay in step. BallInfoMessage also goes through the base write and read, so extra data here would shift whatever follows it. Two peers on different builds would misread each other. The sender's clock is not the receiver's clock either, so a raw timestamp would need further work before it meant anything. An age supplied locally by the receiver avoids all of that, and a short comment in the write method records why it stays out of the packet.

Another option is to overwrite Position with the advanced value. I reject that because it destroys the sample: applying it twice would move the item twice, and writing the message again would send a guess as though it were a measurement. A computed property has neither problem. Changing the age simply changes the answer, and WritePacket keeps sending Position itself.

The unit of time needs care. A Vector2 velocity does not reveal whether it is per second or per update, and the two would give wildly different results if mixed up. I therefore take the age as a float in whatever time unit the velocity uses, instead of a TimeSpan that would silently assume seconds. The comments on both properties say so. Whoever first sets the age has to confirm which unit the senders use, and convert a measured latency to it.

Straight-line prediction goes wrong at the edge of the playing area. In the earlier example, with bounds from (0, 0) to (800, 80), the unbounded answer of (100, 100) is past the lower edge. GetPredictedMotion clamps it to (100, 80). Returning only the position would be half an answer, because the receiver would go on moving the item outward with the old velocity. So the method also hands back a velocity, here (0, 0), with the component that ran into the bound set to zero. It does not try to bounce: reflecting is a rule for a ball, not for a paddle, and does not belong in a message that serves both.

Stopping the velocity whenever the clamp moves the position would be too blunt. Suppose X is -5 with a velocity of 8 and an age of 0.25. The prediction is -3, the clamp lifts it to 0, but the item is heading back inside and should keep its 8. I compare the direction of the overshoot with the direction of travel: the product of (-3 - 0) and 8 is negative, so the velocity survives. Only a positive product, meaning the item was still travelling outward, clears that component. Each axis is judged separately, so an item sliding along one edge keeps moving along it.

There are two smaller cases around the age itself. A latency estimate could come out slightly negative, and that would push the item backwards, so the setter raises such values to zero. A message object could also be read into more than once, and an age from the earlier sample would then distort the new one. ReadPacket therefore puts the age back to zero after filling in the vectors, which means the receiver has to set it after reading, as the property comment states.

Tests should pin down the plain prediction, a zero age returning Position unchanged, a negative age behaving like zero, and the bounded result for both the outward and the inward example. A write and read round trip should show that the two vectors survive in order, that setting an age adds nothing to the packet, and that an age set beforehand is zero after reading.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Adds position and then velocity after the item Id. Read and write must stay in this order.
+    /// Both values are a sample taken by the sender. The receiver can set how old that sample is
+    /// and then ask where the item is expected to be now.
     /// </summary>
     public class PosVelItemMessage :ItemNetworkMessage
     {
         /// <summary>
         /// Gets or sets the velocity being sent in the packet.
+        /// SampleAge must be given in the time unit this velocity uses.
         /// </summary>
         public Vector2 Velocity
         {
@@ -28,6 +31,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long ago the position and velocity were sampled, in the time unit of Velocity.
+        /// The receiver sets this after reading the packet. It is never sent, and negative values become zero.
+        /// </summary>
+        public float SampleAge
+        {
+            get { return sampleAge; }
+            set { sampleAge = MathHelper.Max(value, 0f); }
+        }
+        private float sampleAge;
+
+        /// <summary>
+        /// Gets the position after moving along the velocity for SampleAge.
+        /// </summary>
+        public Vector2 PredictedPosition
+        {
+            get { return Position + Velocity * sampleAge; }
         }
 
         /// <summary>
@@ -55,6 +77,32 @@
         }
 
         /// <summary>
+        /// Gets the predicted position and velocity of an item that cannot leave the given bounds.
+        /// </summary>
+        /// <param name="min">The smallest position the item can have.</param>
+        /// <param name="max">The largest position the item can have.</param>
+        /// <param name="position">The predicted position, kept inside the bounds.</param>
+        /// <param name="velocity">The velocity, stopped on each axis where the item ran into a bound.</param>
+        public void GetPredictedMotion(Vector2 min, Vector2 max, out Vector2 position, out Vector2 velocity)
+        {
+            Vector2 predicted = PredictedPosition;
+
+            position = Vector2.Clamp(predicted, min, max);
+            velocity = Velocity;
+
+            // Only stop motion that leads out of the bounds, an item heading back in keeps moving.
+            if ((predicted.X - position.X) * velocity.X > 0f)
+            {
+                velocity.X = 0f;
+            }
+
+            if ((predicted.Y - position.Y) * velocity.Y > 0f)
+            {
+                velocity.Y = 0f;
+            }
+        }
+
+        /// <summary>
         /// Returns the message type.
         /// </summary>
         public override NetworkMessageType MessageType
@@ -70,6 +118,7 @@
         {
             base.WritePacket(writer);
 
+            // Send the raw sample. SampleAge only has meaning on the receiving side.
             writer.Write(Position);
             writer.Write(Velocity);
         }
@@ -84,6 +133,9 @@
 
             Position = reader.ReadVector2();
             Velocity = reader.ReadVector2();
+
+            // An age set for an earlier sample does not apply to this one.
+            SampleAge = 0f;
         }
     }
 }
